The ID box's key filter and its leave check spell the eight-digit rule as bare numbers: one check uses 7, the other uses 8, and backspace is tested as the raw code 8. Express the ID length and the backspace key plainly in one place, without changing behaviour.

The KeyPress handler refuses a key when `e.KeyChar < '0' || e.KeyChar > '9' || this.Text.Length > 7`. It then lets backspace through with a nested `if (e.KeyChar != 8)`. The Leave handler warns when `this.Text.Length > 0 && this.Text.Length < 8`. So the same eight-digit rule appears once as "> 7" and once as "< 8". The number 8 also means two unrelated things here: the ID length and the backspace character code. The trailing Chinese comment has to explain that backspace is 8. A reader who wants to change the ID length has to know that both 7 and 8 are tied to it.

I want one private constant, `IdLength = 8`, declared next to the `components` field. The length tests become `this.Text.Length >= IdLength` and `this.Text.Length < IdLength`. Backspace becomes the character literal `'\b'` instead of the integer 8. I also fold the nested if into a single condition and give the digit range a name, `isDigit`, so the rule reads as "non-digit or full, and not backspace". I keep the explicit `'0'`–`'9'` range rather than switching to `char.IsDigit`. That call would also accept non-ASCII digits and change what gets through.

Behaviour has to stay identical. `Length > 7` and `Length >= 8` are the same for integer lengths. `(a || b) && c` is the same as the old outer `if (a || b)` wrapping the inner `if (c)`. The empty-box block above stays as it is, so backspace on an empty box is still refused. The message texts, including "8-digit", do not change. The constant is private, so the forms that hold `edtDevID` and `edtSetID` are not affected. I update the comment above the check so it no longer speaks of "code 8".

Some examples. With Text "12345678" and key '9', the old code gives 8 > 7, and '9' is not code 8, so the key is handled. The new code gives 8 >= 8 and '9' != '\b', so it is still handled. With Text "123" and backspace, the old code takes the outer branch because '\b' < '0' but skips the inner one, so the key is not handled. The new code has `isDigit` false but `e.KeyChar == '\b'`, so it is still not handled. Leaving the box with "1234567" shows the warning under both versions, since 7 < 8. A test should pin down these three cases.

@@ -11,6 +11,9 @@
     public class IdTextBox : TextBox
     {
         private System.ComponentModel.IContainer components;
+
+        // Number of digits in a complete ID.
+        private const int IdLength = 8;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,15 +52,12 @@
                     e.Handled = true;
                 }
             }
-            // Once the box holds eight characters, only backspace (code 8) still passes, so typing
-            // stops at eight digits.
-            if (e.KeyChar < '0' || e.KeyChar > '9' || this.Text.Length > 7)//不为数字0-9和退格，退格为8
+            // Once the box holds IdLength characters, only backspace still passes, so typing
+            // stops at IdLength digits.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if ((!isDigit || this.Text.Length >= IdLength) && e.KeyChar != '\b')//不为数字0-9和退格
             {
-                if (e.KeyChar != 8)
-                {
-                    e.Handled = true; //将不响应
-
-                }
+                e.Handled = true; //将不响应
             }
         }
 
@@ -70,7 +70,7 @@
         {
             // An empty box or exactly eight characters passes silently. The message language
             // follows Language.StrLang: Chinese for "ch" and English otherwise.
-            if (this.Text.Length > 0 && this.Text.Length < 8)
+            if (this.Text.Length > 0 && this.Text.Length < IdLength)
             {
                 if (Language.Language.StrLang.ToLower() == "ch")
                 {
